Under heavy fire, a new ballistic effect always replaces the oldest burst slot. This can cut off an impact that is still showing while shorter muzzle flashes that have already finished keep their slots. New bursts should use finished slots first. Only when all 96 are still live should one be sacrificed, and then the one furthest through its life, so visible hits stop vanishing early.

Both Emit and EmitTrail write to bursts[cursor++ % BurstCapacity], so the slot depends only on the order of arrival. That would be harmless if every burst lasted equally long, but the drawing loop gives them different lives: .32 for an impact or a sniper trail, .18 for other trails, .22 for a shotgun flash and .14 for any other flash. The oldest burst is therefore not always the first to finish, and the ring can wrap onto a live impact while newer slots hold nothing visible. Bullet calls Hit and WeaponBase calls Volley, so many guns firing at once probably feed this ring from several directions.

Suppose an impact lands in slot 0 at time 0, and 95 gun flashes fill the other slots by .05. At .20 another burst arrives. The impact has age .20 against a life of .32, so it is still drawn, while every flash is at least .15 old and past its .14. Today the 97th write goes to slot 0 and the impact disappears. With the new lookup, slot 0 is found live, slot 1 is finished, and the new burst goes there.

Raising BurstCapacity would only move the threshold, and it is a public constant that other code may read. Separate rings for impacts and flashes would leave one full while the other sits idle. I prefer to keep one array and search from the cursor for a finished slot. The search needs the same lifetimes as the drawing loop, so I move that expression into one Life helper used by both; otherwise the two could drift apart and a slot could be reused while still on screen.

When all 96 are live, something has to go. I compare the fraction of life left rather than the seconds left, because lives differ and the fraction says how far through its own effect a burst is. If the 95 flashes above are born at .10 instead, then at .20 the impact has .375 of its life left and each flash about .286, so slot 1 is replaced where slot 0 is today. The comparison is strict, so ties go to the first slot from the cursor: 97 identical bursts emitted at the same time into an empty ring still end with the last one in slot 0. Inactive slots count as free. A burst stamped later than now counts as live, since it may still come into view. The cursor now stays below the capacity instead of growing without limit.

The search usually stops at its first slot, and at worst it visits 96, which is cheap beside rebuilding the geometry. The header and Emit comments that promise the oldest slot need rewording. A test should pin down three things: a live impact survives when a finished flash is available, the burst furthest through its life is the one lost when none is, and equal bursts still wrap in order.

@@ -2,8 +2,9 @@
  * Batches the tracers, muzzle flashes, impacts and fading trails of the supported guns into one
  * mesh owned by a singleton created on first use. Live shots register through
  * BallisticProjectileVfx and are redrawn each frame from their bullet's position and direction.
- * One-off effects go into a fixed ring of 96 bursts, where each new burst overwrites the oldest
- * slot. Volley and Hit add bursts, and unregistering a shot adds an afterimage. LateUpdate
+ * One-off effects go into a fixed ring of 96 bursts, where each new burst takes a finished slot,
+ * or the one furthest through its life when all are live.
+ * Volley and Hit add bursts, and unregistering a shot adds an afterimage. LateUpdate
  * rebuilds all geometry from world-space points, converts it to local space in Add and uploads it.
  */
 using System.Collections.Generic;
@@ -94,17 +95,39 @@
         if (instance.mesh) instance.mesh.Clear();
     }
 
+    static float Life(Burst b)
+    {
+        return b.trail
+            ? (b.weapon == WeaponType.Sniper ? .32f : .18f)
+            : (b.impact ? .32f : (b.weapon == WeaponType.ShotGun ? .22f : .14f));
+    }
+    int NextSlot(float now)
+    {
+        // Lives differ, so the oldest burst may outlast newer ones. Take the first finished slot
+        // from the cursor on; if all are live, take the one with the smallest share of life left.
+        int slot = cursor; float least = float.MaxValue;
+        for (int n = 0; n < BurstCapacity; n++)
+        {
+            int candidate = (cursor + n) % BurstCapacity;
+            Burst b = bursts[candidate]; float age = now - b.born, life = Life(b);
+            if (!b.active || age >= life) { slot = candidate; break; }
+            float left = 1 - age / life;
+            // Strict comparison: equally spent bursts are replaced in ring order.
+            if (left < least) { least = left; slot = candidate; }
+        }
+        cursor = (slot + 1) % BurstCapacity;
+        return slot;
+    }
     public void Emit(WeaponType weapon, Vector3 point, Vector3 direction, bool impact, float now, float length = 3, float width = 1)
     {
-        // The cursor only grows, so the 97th burst wraps to slot 0 and replaces the oldest one. A
-        // near-zero direction falls back to Vector3.right.
-        bursts[cursor++ % BurstCapacity] = new Burst { weapon = weapon, point = point,
+        // A near-zero direction falls back to Vector3.right.
+        bursts[NextSlot(now)] = new Burst { weapon = weapon, point = point,
             direction = direction.sqrMagnitude > .001f ? direction.normalized : Vector3.right, impact = impact,
             born = now, length = length, width = width, active = true };
     }
     public void EmitTrail(WeaponType weapon, Vector3 point, Vector3 direction, float shotAge, float speed, float now)
     {
-        bursts[cursor++ % BurstCapacity] = new Burst { weapon = weapon, point = point,
+        bursts[NextSlot(now)] = new Burst { weapon = weapon, point = point,
             direction = direction.sqrMagnitude > .001f ? direction.normalized : Vector3.right,
             born = now, shotAge = Mathf.Max(0, shotAge), speed = speed, active = true, trail = true };
     }
@@ -136,9 +159,7 @@
         for (int index = 0; index < BurstCapacity; index++)
         {
             Burst b = bursts[index]; float age = now - b.born;
-            float life = b.trail
-                ? (b.weapon == WeaponType.Sniper ? .32f : .18f)
-                : (b.impact ? .32f : (b.weapon == WeaponType.ShotGun ? .22f : .14f));
+            float life = Life(b);
             // A burst is drawn only while 0 ≤ age < life, so bursts stamped later than the given
             // time stay hidden; RenderSample can cause this when it passes a small age.
             if (!b.active || age < 0 || age >= life) continue;
